The vendor form accepts details nobody can use. Contact 1, Contact 2 and Fax take any text up to the length cap, so "call office" counts as a number, and Category and Brand count as chosen when the submitted selection is empty or holds only blanks. Such vendors go through with no way to reach them and nothing to classify them by. Please make validation refuse these values, with a message naming the field. Landline, mobile and international numbers in ordinary notation must still be accepted, Contact 2 and Fax may stay blank, and a missing selection should read as it does today.

The weakness is that several rules on this model check the shape of a value and not whether it serves its field. Contact1 carries Required and StringLength(15), and its own comment admits that any text of 1 to 15 non-blank characters passes. Contact2 and Fax carry only the 15-character cap. CategoryIds and BrandIds carry only Required, and the comment above CategoryIds says plainly that an empty array validates.

The cause in the selection fields is what Required means. It rejects null, and for strings it also rejects blank text, but it has no notion of an empty collection. An array of length zero is an object like any other, so it passes. An array holding one empty string passes too, and that is probably what a form posts when its placeholder option is left chosen.

Take CategoryIds as an empty array. Under the present rules Required sees a non-null value and reports nothing. With AnySelected beside it, the check asks whether any entry is non-blank, finds none, and the field fails with "Select at least one Category." An array of "" and "7" passes both before and after, because one real id is enough. I do not strip the blank entry, since a validation rule should not alter what it inspects.

I keep Required on both arrays and do not fold its job into the new rule. AnySelected returns true for null, so a null array still produces exactly one error, the one Required gives now. That follows the convention that only Required speaks about absence, and it avoids two messages for one mistake.

The framework's MinLength attribute with a length of 1 is the obvious shortcut for the arrays, and it would catch the empty one. It counts entries, though, so an array with a single blank string would still pass, and that is the case I consider likeliest from a web form. A small attribute that looks at the entries covers both.

For the numbers, the Contact1 comment points to a mobile-number pattern used on ProfileModel. Reusing it would be tempting, but a vendor's contact may well be an office landline, and Fax certainly is not a mobile number. A strict mobile pattern would turn away values people rightly enter today. I want a rule that refuses text that cannot be dialled and is otherwise relaxed about notation.

So ContactNumber accepts the digits 0 to 9, spaces, dots, hyphens and round brackets, plus one + sign that has to come before the first digit, and it wants at least 6 digits in total. Six is a judgement: low enough for a short landline number given without its area code, high enough to refuse an extension or a stray figure. Counting digits apart from separators means that "----------" fails although it is ten characters long.

Two inputs show the difference. "call office" is 11 characters, so Contact1 accepts it today; under the new rule the first letter is neither a digit, a + nor a separator, and the value is refused. "+91 98765 43210" is exactly 15 characters with 12 digits, so it fits the cap and passes both now and afterwards. "12345" passes today and fails afterwards, because it has five digits.

Blank text returns true from ContactNumber. For Contact1 that leaves the blank case to Required, with its present message. For Contact2 and Fax, which are not required, it means a vendor without a second number or a fax is still valid. StringLength stays on all three, so the cap and its message do not move.

I considered implementing IValidatableObject on the model and putting all the checks into one method. MVC normally runs that method only once the property rules have passed, so a user would fix a missing company name, submit again, and only then learn that the contact number is bad. Attributes report along with the other property rules in a single pass, and they sit next to the field they govern, which is how this class already expresses its rules.

The admin controllers build this model with object initializers inside query projections, and the view models create an empty one. Neither is affected: property names, types and the implicit parameterless constructor stay as they are, and an attribute runs only when something validates the object. What does change is that a vendor already stored with an unusable number will be refused when someone resubmits it through a validated form. That is the intent, but it is worth knowing before release.

There are limits I accept. The rule does not check that brackets balance, and it refuses a slash, a letter such as x for an extension, and digits from other scripts. Fifteen characters leave little room for an extension or a second number anyway. The new rules also have no browser-side counterpart, so these errors appear after the form is posted; the views probably display them through the usual validation helpers, which still has to be checked.

Three comments become false and need mending: the one on Contact1 about any text passing, the one on CategoryIds about an empty selection validating, and the one on Category saying that messages for both fields read the same, since only CategoryIds can now ask for a selection. The header summary should mention the two rules as well. Generic collections, Linq and Globalization come in as imports, all from the standard library.

Tests should run Validator.TryValidateObject with validateAllProperties set to true on an otherwise complete model. They should pin down null, empty, all-blank and mixed arrays for both selections, checking that null gives only the Required message. For numbers they should cover the 15-character international example, a bracketed area code, five against six digits, a + after a digit, two + signs, letters, and blank Contact2 and Fax. One assertion on the message text should confirm that it names the field by its display name and states the minimum of 6.

@@ -4,11 +4,16 @@
  * members are required: VendorCode, CompanyName, ContactPerson, Contact1, CategoryIds, BrandIds,
  * PaymentTerms and PackagingTerms. Length caps vary by field: 15 for the contact numbers and fax,
  * 255 for most names, 4000 for company name, model and terms text, and 8000 for Category and
- * Brand.
+ * Brand. The contact numbers and fax must also look like phone numbers, and the category and
+ * brand selections must hold at least one id. The two attributes that check this follow the
+ * model below.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 using System.Web;
 
 namespace Vendor_Zenrino.Models
@@ -37,14 +42,17 @@
         [EmailAddress]
         public string Email { get; set; }
         /// <summary>
-        /// Contact1 is required but has only a length cap, not the mobile-number pattern that
-        /// ProfileModel uses, so any text of 1 to 15 non-blank characters passes.
+        /// Contact1 may be a landline, so it has the looser ContactNumber rule and not the
+        /// mobile-number pattern that ProfileModel uses. Contact2 and Fax follow the same rule
+        /// but may stay blank.
         /// </summary>
         [Display(Name = "Contact 1")]
+        [ContactNumber]
         [Required]
         [StringLength(15)]
         public string Contact1 { get; set; }
         [Display(Name = "Contact 2")]
+        [ContactNumber]
         [StringLength(15)]
         public string Contact2 { get; set; }
         [Display(Name = "City")]
@@ -57,30 +65,33 @@
         [StringLength(255)]
         public string Country { get; set; }
         [Display(Name = "Fax")]
+        [ContactNumber]
         [StringLength(15)]
         public string Fax { get; set; }
         [Display(Name = "Website URL")]
         [StringLength(255)]
         public string WebsiteURL { get; set; }
         /// <summary>
-        /// Category and CategoryIds share the display name Category, so validation messages for
-        /// either field read the same.
+        /// Category and CategoryIds share the display name Category, so validation messages call
+        /// both fields by the same name. Only CategoryIds asks for a selection.
         /// </summary>
         [Display(Name = "Category")]
         [StringLength(8000)]
         public string Category { get; set; }
         /// <summary>
-        /// Required rejects only a null array. An empty array passes, so an empty selection still
-        /// validates; the same holds for BrandIds.
+        /// Required rejects only a null array. AnySelected rejects an array that is empty or
+        /// holds nothing but blank ids; the same pair of rules guards BrandIds.
         /// </summary>
         [Display(Name = "Category")]
         [Required]
+        [AnySelected]
         public string[] CategoryIds { get; set; }
         [Display(Name = "Brand")]
         [StringLength(8000)]
         public string Brand { get; set; }
         [Display(Name = "Brand")]
         [Required]
+        [AnySelected]
         public string[] BrandIds { get; set; }
         [Display(Name = "Warehouse Code")]
         [StringLength(255)]
@@ -146,4 +157,85 @@
         [StringLength(255)]
         public string SysModifier { get; set; }
     }
+
+    /// <summary>
+    /// Checks that a field holds a phone or fax number in ordinary notation: digits, spaces, dots,
+    /// hyphens and round brackets, with at most one + sign ahead of the first digit.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class ContactNumberAttribute : ValidationAttribute
+    {
+        /// <summary>
+        /// Low enough for a short landline number given without its area code.
+        /// </summary>
+        private const int MinimumDigits = 6;
+        private const string Separators = " .-()";
+
+        public ContactNumberAttribute()
+            : base("The {0} field must be a number of at least {1} digits, written only with digits, spaces, dots, hyphens, brackets and a leading + sign.")
+        {
+        }
+
+        public override string FormatErrorMessage(string name)
+        {
+            return string.Format(CultureInfo.CurrentCulture, ErrorMessageString, name, MinimumDigits);
+        }
+
+        /// <summary>
+        /// Blank text passes, so that only Required decides whether a number must be given.
+        /// </summary>
+        public override bool IsValid(object value)
+        {
+            string number = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                return true;
+            }
+
+            int digits = 0;
+            int firstPlus = number.IndexOf('+');
+            for (int i = 0; i < number.Length; i++)
+            {
+                char c = number[i];
+                if (c >= '0' && c <= '9')
+                {
+                    digits++;
+                }
+                else if (c == '+')
+                {
+                    if (digits > 0 || i != firstPlus)
+                    {
+                        return false;
+                    }
+                }
+                else if (Separators.IndexOf(c) < 0)
+                {
+                    return false;
+                }
+            }
+            return digits >= MinimumDigits;
+        }
+    }
+
+    /// <summary>
+    /// Checks that a list of selected ids holds at least one id that is not blank. A null list
+    /// passes, so that only Required reports a missing selection.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class AnySelectedAttribute : ValidationAttribute
+    {
+        public AnySelectedAttribute()
+            : base("Select at least one {0}.")
+        {
+        }
+
+        public override bool IsValid(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+            return ((IEnumerable<string>)value).Any(id => !string.IsNullOrWhiteSpace(id));
+        }
+    }
 }
